Messages get mixed up when several devices send to the same UDPStream at once. One frame may arrive as several datagrams, but bytes from all senders go into the same body. Overlapping frames are therefore merged or lost.

Datagrams should only complete a message begun from the same address and port, so overlapping senders each get their message through. Subscribers should also be able to learn which address and port a body came from. Existing MessageReceived subscribers must keep working unchanged. Senders that never finish a frame must not accumulate without limit; at most 64 unfinished frames should be kept.

The parser turns a stream of bytes into message bodies by remembering one position, RBOffset, and one buffer, ReceiveBuffer. A start byte sets the position to 0, ordinary bytes are stored and counted, and an end byte raises MessageReceived with what has been collected. Both fields survive from one datagram to the next, which is deliberate, because a frame may be spread over several datagrams.

The trouble is that there is only one such pair for the whole object. The listener knows who sent each datagram, since Receive fills RemoteIpEndPoint, but it hands on only the bytes and the fLocal flag. By the time the parser runs, the origin is gone, and datagrams from two devices look like one continuous stream.

That matters because this class itself sends a frame in three pieces: start byte, body, end byte. Any peer that does the same leaves two gaps in every message where another device's datagram can slip in. The lock does not help, because it only stops two calls from interleaving inside one datagram. It does nothing about the order in which whole datagrams arrive.

Take two senders, A with body 0x4B 0x31 and B with body 0x4B 0x32, arriving as A start, B start, A body, B body, A end, B end. Under the present lines both start bytes set RBOffset to 0, the two bodies bring it to 4, and A's end byte raises one message of four bytes, 0x4B 0x31 0x4B 0x32. B's end byte then finds the position at -1 and raises nothing. With separate state per sender, A's end byte raises 0x4B 0x31 and B's raises 0x4B 0x32.

A second order loses data instead of merging it. If A sends its start and body, then B sends a complete frame, then A sends its end byte, the present code drops A's bytes at B's start byte, delivers B's body, and ignores A's end byte. With the frames kept apart, B's body arrives first and A's follows when its own end byte comes in.

So the state has to be keyed by sender. I use a dictionary from IPEndPoint to a small object holding the buffer and the offset. IPEndPoint compares by address and port, so it works as a key as it is. The address alone is tempting, but two programs on one machine would still mix, and so would several devices behind one address. The port is what tells them apart.

The cost of including the port is that a peer using a different source port for each piece of a frame is no longer reassembled. SendBroadcast is safe, because all three datagrams leave through the one udpClient, and I want the comment there to say that this is now something the receiver depends on. Whether every real device also sends a whole frame from one socket still has to be checked against the hardware, though it is probably so.

Sending each frame as one datagram would be the other obvious way out, but it only repairs our own sender and changes what goes over the wire. Peers that split their frames would still collide at the receiver. The fault lies in how received bytes are assembled, so that is where I put the remedy, and the three sends stay as they are.

Keyed state brings a problem the single buffer does not have: it can grow. A sender whose end byte is lost leaves an entry behind, and if it uses a new port for its next message, nothing ever closes the old one. I therefore remove an entry as soon as its frame ends or is discarded for length, and keep at most 64 unfinished frames. When a sixty-fifth sender opens one, the frame whose sender has been silent longest is dropped.

I measure silence by a running count of datagrams, not by a clock. Today an unfinished frame has no time limit, and a timeout would introduce one that slow but correct senders might hit. A count touches nothing until the limit is reached. Sorting the entries to find the oldest is fine at this size and happens only when the table is full.

The rules inside one sender's stream stay what they are now. A second start byte begins the body again, a start followed directly by an end raises nothing, and bytes outside a frame are ignored. The buffer still begins at 0x400 bytes and grows by 0x400 up to MaxMessageLength, and a body that has reached that length is discarded when one more ordinary byte arrives. The absence of an entry takes over the meaning of -1.

Once the parser has the endpoint, passing it on is a small step, and a monitor talking to several devices has an obvious use for it. I cannot add it to MessageReceived without breaking handlers: the main window and the tests both subscribe with a sender and a body. A second event, MessageReceivedFrom, carries the body together with the endpoint. It is raised directly after MessageReceived for the same body, so existing subscribers notice nothing.

The private event between the listener and the parser needs the endpoint as a third argument, and the handler that checks fLocal passes it through. I also move all access to the state inside the lock. At present the first buffer is created before the lock is taken, and a dictionary is less forgiving than that if two listener tasks ever overlap. The opening comment should say that position and buffer belong to a sender, since its present wording suggests a single position.

Tests should use two UdpClient instances against one listener and pin both orders above, checking the exact bodies and that each is reported with the right port. Another should open a frame from one socket and send the end byte from a second, expecting no message until the first socket sends its own. For the limit, 65 sockets that each send a start and a body and only then their end bytes should yield 64 messages, with the first socket's missing. The existing case that goes through SendBroadcast should pass untouched.

@@ -2,8 +2,11 @@
  * Receives and sends messages framed by a 0x01 start byte and a 0x04 end byte over UDP.
  * UDPListener runs a background loop that passes each received datagram through a private event to
  * a byte parser. The parser collects the bytes between the markers into a growing buffer and
- * raises MessageReceived with each completed body. The parse position is kept between datagrams,
- * so one frame may span several datagrams. SendBroadcast relies on this by sending the start byte,
+ * raises MessageReceived with each completed body, then MessageReceivedFrom with the same body and
+ * its sender. Every sender, told apart by address and port, has its own buffer and parse position.
+ * Both are kept between datagrams, so one frame may span several datagrams of one sender, and the
+ * frames of different senders may overlap.
+ * SendBroadcast relies on this by sending the start byte,
  * the body and the end byte as three datagrams to the address last set through BroadcastIP.
  */
 namespace DradeZa.Applications.SITB_Monitoring {
@@ -23,10 +26,14 @@
         private UdpClient MyListenner;
         private System.Net.IPAddress m_BroadcastIP;
         /// <summary>
-        /// -1 means no frame is open and bytes are ignored; otherwise it is the count of body bytes
-        /// stored so far in ReceiveBuffer.
-        /// </summary>
-        private int RBOffset = -1;
+        /// The unfinished frames by sender. A sender without an entry has no frame open, and its
+        /// bytes are ignored until its next start byte. Only used under LockReceiver.
+        /// </summary>
+        private Dictionary<System.Net.IPEndPoint, OpenFrame> OpenFrames;
+        /// <summary>
+        /// Number of datagrams parsed so far. It orders the open frames by their last activity.
+        /// </summary>
+        private long DatagramCount = 0;
         private int m_portNbMaster;
         private int m_portNbKeypad;
         object LockReceiver;
@@ -35,7 +42,9 @@
         private byte endChar = 0x04;
         // a message body travels in a single UDP datagram
         private const int MaxMessageLength = 0xFFFF;
-        private byte[] ReceiveBuffer;
+        // A sender whose end byte is lost leaves its frame open, possibly under a port that is never
+        // used again, so the number of open frames is limited.
+        private const int MaxOpenFrames = 64;
         private bool UDPRunning;
         internal int PortNbMaster { get { return m_portNbMaster; } }
         internal int PortNbKeypad { get { return m_portNbKeypad; } }
@@ -61,12 +70,19 @@
 
 
         public event EventHandler<byte[]> MessageReceived;
-        private delegate void BytesReceivedEventHandler(byte[] obj, bool fLocal);
+        public delegate void MessageReceivedFromEventHandler(object sender, byte[] body, System.Net.IPEndPoint remote);
+        /// <summary>
+        /// Raised directly after MessageReceived for the same body. The remote argument is the
+        /// address and port that the body was sent from.
+        /// </summary>
+        public event MessageReceivedFromEventHandler MessageReceivedFrom;
+        private delegate void BytesReceivedEventHandler(byte[] obj, bool fLocal, System.Net.IPEndPoint remote);
 
         private event BytesReceivedEventHandler OnBytesReceivedEventHandler;
 
         public UDPStream() {
             this.LockReceiver = new object();
+            this.OpenFrames = new Dictionary<System.Net.IPEndPoint, OpenFrame>();
             this.MyIPs = new List<System.Net.IPAddress>();
             this.m_portNbMaster = 11110;
             this.m_portNbKeypad = 11111;
@@ -81,61 +97,96 @@
         }
 
         /// <summary>
-        /// A frame is open from a start byte until the next end byte. The offset and buffer persist
-        /// between calls, so a body may arrive across several datagrams. The lock keeps bytes from
-        /// concurrent calls from being interleaved in the shared buffer.
-        /// </summary>
-        private void UDPStream_OnBytesReceivedEventHandler(long p1, long p2, byte[] data, object sender) {
-            if(this.ReceiveBuffer == null) {
-                this.ReceiveBuffer = new byte[0x400];
-                this.RBOffset = -1;
-            }
+        /// The part of a message body that one sender has delivered since its start byte.
+        /// </summary>
+        private class OpenFrame {
+            public byte[] Buffer = new byte[0x400];
+            // count of body bytes stored so far in Buffer
+            public int Offset = 0;
+            // value of DatagramCount at the sender's latest datagram
+            public long LastDatagram;
+        }
+
+        /// <summary>
+        /// Opens a frame for a sender that has none. If MaxOpenFrames are open already, the one whose
+        /// sender has been silent longest is dropped. The caller holds LockReceiver.
+        /// </summary>
+        private OpenFrame StartFrame(System.Net.IPEndPoint remote) {
+            if(this.OpenFrames.Count >= MaxOpenFrames) {
+                System.Net.IPEndPoint oldest = this.OpenFrames.OrderBy(entry => entry.Value.LastDatagram).First().Key;
+                this.OpenFrames.Remove(oldest);
+            }
+            OpenFrame frame = new OpenFrame();
+            frame.LastDatagram = this.DatagramCount;
+            this.OpenFrames[remote] = frame;
+            return frame;
+        }
+
+        /// <summary>
+        /// A frame is open from a start byte until the next end byte of the same sender. It persists
+        /// between calls, so a body may arrive across several datagrams, and datagrams of other
+        /// senders in between do not touch it. The lock keeps concurrent calls from changing the
+        /// open frames at the same time.
+        /// </summary>
+        private void UDPStream_OnBytesReceivedEventHandler(long p1, long p2, byte[] data, System.Net.IPEndPoint remote) {
             lock(this.LockReceiver) {
+                this.DatagramCount++;
+                // null means that this sender has no frame open
+                OpenFrame frame;
+                if(this.OpenFrames.TryGetValue(remote, out frame)) {
+                    frame.LastDatagram = this.DatagramCount;
+                }
                 for(int i = 0; i < data.Length; i++) {
                     // A start byte inside an open frame drops the bytes collected so far and
                     // begins a new body, so a body cannot carry 0x01 or 0x04 bytes.
                     if(data[i] == this.startChar) {
-                        this.RBOffset = 0;
+                        if(frame == null) {
+                            frame = StartFrame(remote);
+                        }
+                        frame.Offset = 0;
                         continue;
                     }
                     if(data[i] == this.endChar) {
                         // A start byte followed directly by an end byte raises no message.
-                        if(this.RBOffset > 0) {
+                        if(frame != null && frame.Offset > 0) {
                             // it is the end of a message
-                            byte[] msg = new byte[this.RBOffset];
-                            for(int j = 0; j < this.RBOffset; j++) {
-                                msg[j] = this.ReceiveBuffer[j];
+                            byte[] msg = new byte[frame.Offset];
+                            for(int j = 0; j < frame.Offset; j++) {
+                                msg[j] = frame.Buffer[j];
                             }
-                            // raise event with new message
+                            // raise events with new message
                             this.MessageReceived?.Invoke(this, msg);
+                            this.MessageReceivedFrom?.Invoke(this, msg, remote);
                         }
                         // wait for the next start byte
-                        this.RBOffset = -1;
-                        continue;
-                    }
-                    if(this.RBOffset < 0) {
+                        this.OpenFrames.Remove(remote);
+                        frame = null;
+                        continue;
+                    }
+                    if(frame == null) {
                         continue;
                     }
                     // A body that reaches MaxMessageLength without an end byte is discarded whole.
-                    if(this.RBOffset >= MaxMessageLength) {
+                    if(frame.Offset >= MaxMessageLength) {
                         // discard the incomplete message and wait for the next start
-                        this.RBOffset = -1;
+                        this.OpenFrames.Remove(remote);
+                        frame = null;
                         continue;
                     }
                     // The buffer grows in 0x400 steps, capped at MaxMessageLength. For example, a
                     // 3000-byte body grows it from 1024 to 2048 at offset 1024, then to 3072 at
                     // offset 2048.
-                    if((((int)this.ReceiveBuffer.Length) <= this.RBOffset) ) {
-                        Array.Resize(ref this.ReceiveBuffer, Math.Min(((int)this.ReceiveBuffer.Length) + 0x400, MaxMessageLength));
-                    }
-                    this.ReceiveBuffer.SetValue(data[i], this.RBOffset++);
+                    if(frame.Buffer.Length <= frame.Offset) {
+                        Array.Resize(ref frame.Buffer, Math.Min(frame.Buffer.Length + 0x400, MaxMessageLength));
+                    }
+                    frame.Buffer[frame.Offset++] = data[i];
                 }
             }
         }
-        private void UDPStream_OnBytesReceivedEventHandler(byte[] obj, bool fLocal) {
+        private void UDPStream_OnBytesReceivedEventHandler(byte[] obj, bool fLocal, System.Net.IPEndPoint remote) {
             // UDPListener always passes false, so every received datagram is parsed.
             if(!fLocal) {
-                UDPStream_OnBytesReceivedEventHandler(0, 0, obj, this);
+                UDPStream_OnBytesReceivedEventHandler(0, 0, obj, remote);
             }
         }
 
@@ -165,7 +216,8 @@
                             // makes Receive throw; a closed socket ends the loop.
                             byte[] bytes = listener.Receive(ref RemoteIpEndPoint);
                             bool fLocal = false;
-                            OnBytesReceivedEventHandler?.Invoke(bytes, fLocal);
+                            // Receive has set RemoteIpEndPoint to the sender of this datagram.
+                            OnBytesReceivedEventHandler?.Invoke(bytes, fLocal, RemoteIpEndPoint);
                         }
                         catch(ObjectDisposedException) {
                             break;
@@ -186,7 +238,8 @@
 
             try {                
                 // The markers go in separate datagrams, so the receiver depends on its parse state
-                // carrying over between datagrams.
+                // carrying over between datagrams. All three must leave through the same client,
+                // because the receiver only joins datagrams that share a source address and port.
                 udpClient.Send(new byte[] { 0x01 }, 1, udpendpoint);
                 udpClient.Send(msg, msg.Length, udpendpoint);
                 udpClient.Send(new byte[] { 0x04 }, 1, udpendpoint);
